Calling ClearAreaOfObjects with only a position and a radius does not compile. Both the flags-enum overload and the int overload give the control flags a default value, so C# cannot choose between them and reports an ambiguous call. The short form should compile and send no flags (0), and every call that passes flags explicitly should keep behaving exactly as it does now.

ClearAreaOfObjects has two overloads. One takes a ClearObjectsFlags and the other an int, and both pass the value straight to CLEAR_AREA_OF_OBJECTS after the split X, Y and Z and the radius. Each overload declares `controlFlags = 0` as an optional parameter. A call with three arguments works: a literal 0 or 6 binds to the int overload through an identity conversion, and an enum expression can only bind to the enum overload. A call with two arguments leaves both overloads applicable, and each needs its default filled in. C#'s tie-breaking gives neither a better conversion, and the rule that prefers a method with no substituted defaults does not help because both need one. The compiler therefore rejects `ClearAreaOfObjects(pos, radius)` with CS0121. The defaults look as if they offer a short form, but that form cannot actually be written.

The fix is to keep the default on only one overload. I keep it on the enum overload and make the int overload's parameter required. The enum is the named, documented way to express these flags, and the enum's own comment already presents the int overload as the way to pass a pre-combined number, so that overload is for callers who already have a value in hand. Another option is to delete one overload, but code elsewhere may rely on either signature, so both must stay. Keeping the default on the int overload instead would work just as well for the compiler. It would, however, steer the short form away from the typed API, which is the wrong way round.

Here is how calls behave now and after the fix. `ClearAreaOfObjects(new Vector3(1f, 2f, 3f), 9f)` fails to compile today. Afterwards it binds to the enum overload, and the native receives 1, 2, 3, 9 and a flag value of 0. `ClearAreaOfObjects(pos, 9f, 6)` binds to the int overload both now and afterwards and sends 6. `ClearAreaOfObjects(pos, 9f, 0)` still picks the int overload, because identity beats the constant-zero-to-enum conversion, and it sends 0 as it does today. The existing test call passes FORCE | INCLUDE_DOORS and still resolves to the enum overload unchanged. No default flag value changes: the short form sends the same 0 that either default would have supplied.

No other method in the class has this problem. SetInstancePriorityMode and DisplayOnScreenKeyboard also come in enum/int pairs, but neither declares defaults, so their calls always carry an argument that settles which overload is meant. The comment on ClearObjectsFlags should also say that omitting the flags means no flags, and each overload gets a short summary so the asymmetry looks deliberate.

A test should check that the two-argument form compiles and reaches the native with a flag value of 0. It should also check that an explicit int such as 6 still goes through unchanged.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Each member is a distinct power of two so flags combine with a bitwise OR. For example,
         /// FORCE | INCLUDE_DOORS gives 2 + 4 = 6, which the int overload of ClearAreaOfObjects
-        /// accepts directly.
+        /// accepts directly. Leaving the flags out of a ClearAreaOfObjects call sends 0, no flags.
         /// </summary>
         public enum ClearObjectsFlags
         {
@@ -88,10 +88,18 @@
                 leaveCarGenCars, checkViewFrustum, ifWrecked, ifAbandoned, broadcast, ifEngineOnFire,
                 keepScriptTrains);
 
+        /// <summary>
+        /// The only overload with a default for controlFlags, so a call with just a position and a
+        /// radius binds here and sends 0.
+        /// </summary>
         public static void ClearAreaOfObjects(Vector3 pos, float radius, ClearObjectsFlags controlFlags = 0) =>
             Function.Call(Hash.CLEAR_AREA_OF_OBJECTS, pos.X, pos.Y, pos.Z, radius, controlFlags);
 
-        public static void ClearAreaOfObjects(Vector3 pos, float radius, int controlFlags = 0) =>
+        /// <summary>
+        /// controlFlags is required here; a default on both overloads would make a two-argument
+        /// call ambiguous.
+        /// </summary>
+        public static void ClearAreaOfObjects(Vector3 pos, float radius, int controlFlags) =>
             Function.Call(Hash.CLEAR_AREA_OF_OBJECTS, pos.X, pos.Y, pos.Z, radius, controlFlags);
         public static void ClearAreaOfPeds(Vector3 pos, float radius, bool broadcast = false) =>
             Function.Call(Hash.CLEAR_AREA_OF_PEDS, pos.X, pos.Y, pos.Z, radius, broadcast);
